The weekly schedule grids on the recording and chime pages use drop-down cell editors, five in all. Each is prepared by hand: font, selection-only style, entries and change handler are set in separate stretches of InitializeRecording and InitializeChime. The same rules are written out for every editor, so a new or altered one can easily miss a step and look or behave unlike its neighbours. We want the common setup of these editors stated once and applied to all five. Fonts, choices, selection-only input, change handling and the page's own combos must stay exactly as they are today.

InitializeRecording creates two plain ComboBox objects, cmbHour and cmbMinute, and InitializeChime creates three, cmbStartHour, cmbStartMinute and cmbSound. None of them is placed on a page by these lines; they are there to be handed to the schedule grids as column editors. Every one needs the same treatment: a size 9 font built from SSCommon.g_DefaultFont, the DropDownList style, its entries, and a SelectedIndexChanged handler.

The trouble is how that treatment is spread out. In the recording method the constructors and fonts come first, then the page combos cmbDivideTime and cmbAutoStopTime get their style, then the editors get theirs, then the page combos are filled, and only after that do the editors receive entries and handlers. The chime method interleaves page combos and editors in much the same way. To know whether one editor is fully prepared I have to pick its name out of four separate stretches.

Nothing ties those stretches together. If someone adds an editor and forgets the font line, it compiles and merely looks a little different. If they forget the style line, the new ComboBox keeps its default DropDown style and accepts typed text, so a schedule cell could take a value outside its list. Forgetting the handler is quieter still. The five present editors are all set up correctly, so this is not a live fault; it is a rule that exists only as repetition, and I want it to exist as code.

My answer is one private method, CreateScheduleEditor, which takes the entries and the handler and returns a finished ComboBox. The font and the selection-only style are not parameters, because they are the same for all five and are exactly what should not be decided per call. The entries and the handler are parameters because they do differ: hours, minutes or nothing for the first, the recording or the chime handler for the second.

I consider going further and also sharing the loops that put the editors into the grid columns. The two layouts are different in kind, though. Recording places hour, minute, hour, minute for each day, while chime places hour, minute, sound, and each asks its own method for the first column. Those loops are short and readable as they stand, and they only need the local variable names to survive. I keep cmbHour, cmbMinute, cmbStartHour, cmbStartMinute and cmbSound, so the loops go on working untouched.

I also leave the page combos out of it. cmbDivideTime and cmbAutoStopTime are filled through SetItems rather than Items.AddRange, and the chime page's individual combos are existing controls that only get a style and, for the hour and minute ones, entries here, with no font or handler assigned in these lines. Forcing both sorts through one method would need switches for the differences, and that would blur the very thing I am trying to state plainly.

The entries parameter is an object array. Today the results of HourPeriod.ToArray() and MinutePeriod.ToArray() go straight into Items.AddRange, which takes an object array, so whatever array type they yield already converts to the new parameter. AddRange only reads the array, so array covariance does no harm. The handlers are built with new EventHandler as they are now, but once per method, and the one delegate is passed for each editor.

The sound editor is the odd case. InitializeChime gives cmbSound a font, a style and a handler, but no entries at all, and I must not quietly invent any. I pass an empty object array, for which AddRange adds nothing, so its item count is still zero when the method ends. Its choices are probably supplied elsewhere once the sound list is known. I put a comment beside that call, since an empty array there would otherwise look like an oversight.

Taking that editor as a worked example: under the present lines cmbSound ends up with a size 9 font, DropDownStyle equal to DropDownList, Items.Count of 0 and Chime_cmbWeek_SelectedIndexChanged attached once. Under the new lines the method builds it with the same 9f, sets the same style, adds zero entries and attaches the same handler once.

The recording hour editor is the filled counterpart. Today cmbHour gets every entry of HourPeriod in order, and a change of its selection calls Recording_cmbWeek_SelectedIndexChanged once. Afterwards the same array goes through items and the same handler is attached once, so choosing a different hour still raises exactly one call. There is still one hour instance and one minute instance for the whole week, because I call the method once per editor and outside the day loop; calling it inside would give each day its own combo, which is a different design.

Order matters in one respect. Both methods fill the entries before they attach the handler, so no handler can run while an editor is being populated. I keep that inside the new method by making the subscription its last step before the return. Around it, the editors are now created after the page combos have been styled and filled instead of before. The two groups share no state in these lines, so the finished pages are the same; only a failure partway through would leave a slightly different set of controls prepared, and that exception still leaves the initializer as it does now.

For errors, I add no try block to the new method. Both callers already enclose this work in a try whose catch rethrows, so an exception from building an editor passes through them with its type and stack intact. Another catch that does nothing but rethrow would only be noise. The method touches no instance state either, so it can be static, which also makes clear that it does not depend on how far the screen has been built.

Some comments have to move with the code. The remark that the plain editors are filled through Items.AddRange sits above the page combos, and it should now point to the place that does the filling. The notes on shared instances, on the shared handler and on page and grid offering identical choices still hold, so I keep their substance next to the new calls, and the notes on the font and the style go into the method they describe.

As for tests, the FunctionSetting constructor calls both InitializeRecording and InitializeChime, and existing tests already construct FunctionSetting("FU"), so the new path runs whenever the screen is opened there. A sharper test would read the editors back from the two schedule grids and pin down size 9, DropDownList, hour and minute entries equal to HourPeriod and MinutePeriod, and one shared instance across the days. The sound column needs care: its entry count right after InitializeChime is zero, but later steps of the constructor probably change that, so I would check only its font and style on a finished screen.

@@ -517,43 +517,25 @@
 
                 #region 週間サービス表設定
 
-                //入力ボックス(ComboBox)初期化
-                ComboBox cmbHour = new ComboBox();
-                // These two combo boxes are created once here and are not placed on a form. The
-                // grid hosts them as editors, and the same two instances serve every hour and
-                // minute column of all seven days.
-                ComboBox cmbMinute = new ComboBox();
-                // Each editor gets its own Font object at size 9, built from
-                // SSCommon.g_DefaultFont.
-                cmbHour.Font = new Font(SSCommon.g_DefaultFont, 9f);
-                cmbMinute.Font = new Font(SSCommon.g_DefaultFont, 9f);
-
                 //サービス表時間のコンボボックス設定
                 this.m_Recording.cmbDivideTime.DropDownStyle = ComboBoxStyle.DropDownList;
                 // Both time combos on the page are restricted to list selection, with no typed
                 // input.
                 this.m_Recording.cmbAutoStopTime.DropDownStyle = ComboBoxStyle.DropDownList;
 
-                // The grid editors are restricted the same way, so a schedule cell can only take a
-                // listed hour or minute.
-                cmbHour.DropDownStyle = ComboBoxStyle.DropDownList;
-                cmbMinute.DropDownStyle = ComboBoxStyle.DropDownList;
-
-
                 // The page combos are filled through SetItems, while the plain ComboBox editors
-                // below are filled through Items.AddRange.
+                // below get their entries through CreateScheduleEditor.
                 this.m_Recording.cmbDivideTime.SetItems(ComboBoxItems.RecFileDivideTime);
                 this.m_Recording.cmbAutoStopTime.SetItems(ComboBoxItems.RecAutoStopTime);
-                // ToArray supplies the array form that Items.AddRange takes, giving the hour
-                // editor every entry of HourPeriod.
-                cmbHour.Items.AddRange(ComboBoxItems.HourPeriod.ToArray());
-                // The minute editor receives every entry of MinutePeriod in the same way.
-                cmbMinute.Items.AddRange(ComboBoxItems.MinutePeriod.ToArray());
-
-                // One handler serves both editors. It fires on any selection change in either of
-                // them, whichever day's column is being edited.
-                cmbHour.SelectedIndexChanged += new EventHandler(Recording_cmbWeek_SelectedIndexChanged);
-                cmbMinute.SelectedIndexChanged += new EventHandler(Recording_cmbWeek_SelectedIndexChanged);
+
+                //入力ボックス(ComboBox)初期化
+                // These two combo boxes are created once here and are not placed on a form. The
+                // grid hosts them as editors, and the same two instances serve every hour and
+                // minute column of all seven days. One handler serves both editors and fires on a
+                // selection change in either of them, whichever day's column is being edited.
+                EventHandler weekChanged = new EventHandler(Recording_cmbWeek_SelectedIndexChanged);
+                ComboBox cmbHour = CreateScheduleEditor(ComboBoxItems.HourPeriod.ToArray(), weekChanged);
+                ComboBox cmbMinute = CreateScheduleEditor(ComboBoxItems.MinutePeriod.ToArray(), weekChanged);
 
                 //週間サービス表の日数分をループさせる
                 for (int dayCnt = 0; dayCnt < 7; dayCnt++)
@@ -657,17 +639,6 @@
 
             try
             {
-                //入力ボックス(ComboBox)初期化
-                ComboBox cmbStartHour = new ComboBox();
-                // Three combo boxes are created once and shared as editors by every start-hour,
-                // start-minute and sound column across all seven days.
-                ComboBox cmbStartMinute = new ComboBox();
-                ComboBox cmbSound = new ComboBox();
-                cmbStartHour.Font = new Font(SSCommon.g_DefaultFont, 9f);
-                cmbStartMinute.Font = new Font(SSCommon.g_DefaultFont, 9f);
-                // Each editor gets its own size 9 font from SSCommon.g_DefaultFont.
-                cmbSound.Font = new Font(SSCommon.g_DefaultFont, 9f);
-
                 //コンボボックスドロップダウンを有効
                 this.m_Chime.cmbIndStartHour.DropDownStyle = ComboBoxStyle.DropDownList;
                 // The individual start hour, start minute and chime sound combos on the page are
@@ -675,29 +646,22 @@
                 this.m_Chime.cmbIndStartMinute.DropDownStyle = ComboBoxStyle.DropDownList;
                 this.m_Chime.cmbIndChimeSound.DropDownStyle = ComboBoxStyle.DropDownList;
 
-                // The three grid editors are restricted the same way, so schedule cells take only
-                // listed values.
-                cmbStartHour.DropDownStyle = ComboBoxStyle.DropDownList;
-                cmbStartMinute.DropDownStyle = ComboBoxStyle.DropDownList;
-                cmbSound.DropDownStyle = ComboBoxStyle.DropDownList;
-
                 //コンボボックスの選択値追加
                 this.m_Chime.cmbIndStartHour.Items.AddRange(ComboBoxItems.HourPeriod.ToArray());
                 // The individual hour and minute combos get the same HourPeriod and MinutePeriod
                 // entries as the grid editors.
                 this.m_Chime.cmbIndStartMinute.Items.AddRange(ComboBoxItems.MinutePeriod.ToArray());
 
-                // The grid's hour and minute editors are filled from the same sources, so page and
-                // grid offer identical choices.
-                cmbStartHour.Items.AddRange(ComboBoxItems.HourPeriod.ToArray());
-                cmbStartMinute.Items.AddRange(ComboBoxItems.MinutePeriod.ToArray());
-
-                // 週間サービス表の各列にあるコンボボックスへのイベント追加
-                cmbStartHour.SelectedIndexChanged += new EventHandler(Chime_cmbWeek_SelectedIndexChanged);
-                // All three editors share Chime_cmbWeek_SelectedIndexChanged. It runs on a
-                // selection change in any of them, for whichever column is being edited.
-                cmbStartMinute.SelectedIndexChanged += new EventHandler(Chime_cmbWeek_SelectedIndexChanged);
-                cmbSound.SelectedIndexChanged += new EventHandler(Chime_cmbWeek_SelectedIndexChanged);
+                //入力ボックス(ComboBox)初期化
+                // Three combo boxes are created once and shared as editors by every start-hour,
+                // start-minute and sound column across all seven days. All three share one handler.
+                // Hours and minutes come from the same sources as the page combos above, so page
+                // and grid offer identical choices.
+                EventHandler weekChanged = new EventHandler(Chime_cmbWeek_SelectedIndexChanged);
+                ComboBox cmbStartHour = CreateScheduleEditor(ComboBoxItems.HourPeriod.ToArray(), weekChanged);
+                ComboBox cmbStartMinute = CreateScheduleEditor(ComboBoxItems.MinutePeriod.ToArray(), weekChanged);
+                // The sound editor is deliberately created empty; this method adds no sounds to it.
+                ComboBox cmbSound = CreateScheduleEditor(new object[0], weekChanged);
 
                 // 週間サービス表の日数分をループさせる
                 for (int dayCnt = 0; dayCnt < 7; dayCnt++)
@@ -719,5 +683,28 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// 週間サービス表のセル編集に使う入力ボックス(ComboBox)を生成する。
+        /// </summary>
+        /// <param name="items">選択肢（無い場合は空の配列）</param>
+        /// <param name="selectionChanged">選択値変更時のイベントハンドラ</param>
+        /// <returns>初期化済みの入力ボックス</returns>
+        private static ComboBox CreateScheduleEditor(object[] items, EventHandler selectionChanged)
+        {
+            ComboBox cmbEditor = new ComboBox();
+
+            // Each editor gets its own Font object at size 9, built from SSCommon.g_DefaultFont.
+            cmbEditor.Font = new Font(SSCommon.g_DefaultFont, 9f);
+
+            // DropDownList prevents typing, so a schedule cell can only take a listed value.
+            cmbEditor.DropDownStyle = ComboBoxStyle.DropDownList;
+            cmbEditor.Items.AddRange(items);
+
+            // The handler is attached last, so it cannot run while the editor is being set up.
+            cmbEditor.SelectedIndexChanged += selectionChanged;
+
+            return cmbEditor;
+        }
     }
 }
